In fallback mode, the heartbeat and the event post each try the primary server first, even when it failed a moment ago. If the primary hangs, every message waits out the whole post timeout, 100 s by default, before the secondary gets it.

Please add a public setting, PrimaryRetryDelayMinutes. For that long after a failed primary post, messages should go straight to the secondary, with a line in the post log saying so. At 0, the default, nothing changes. The primary must never be skipped when no fallback is available, or once the fallback has failed too.

When a heartbeat is pending, PostIfNecessay calls PostMsg with the primary URL and credentials and looks at the secondary only if the result is not Ok. When an event buffer is pending, it does exactly the same again, from scratch. Nothing links the two: the second block has no idea that the first has just found the primary unreachable, and a later run knows nothing about an earlier one.

That matters because a failure can be slow. PostTimeout is in milliseconds and its documented default is 100000, so a primary that accepts connections but never answers can hold the worker for about 100 s per message. The worker that runs PostIfNecessay handles all the posts one after another, so a slow primary delays the secondary too, which is the server meant to help in just this situation.

Take a hanging primary, a healthy secondary, fallback mode on, and both a heartbeat and an event buffer pending. Today the heartbeat waits about 100 s and then goes to the secondary, and the event buffer then waits about another 100 s before it goes there as well. The event reaches a working server after roughly 200 s, and half of that is spent learning something the code already found out. With the new setting at 5, the heartbeat still pays the first 100 s, but the event skips the primary and goes to the secondary immediately. Messages over the next five minutes do the same, and the first one after that tries the primary again.

What is missing is a short memory of the last primary failure. I keep it in a WaitForTicks, the type that already times the heartbeat, created when a primary post fails and checked through TimeIsUp before the next one. The wait starts when the failed attempt has ended, not when it began, so a long timeout doesn't use up the delay. The setting is a float in minutes because the heartbeat interval is one too, and 0 means off in both. That also allows fractions: 0.5 gives 30 s.

Lowering PostTimeout is the obvious alternative, and it needs no code. But it is one value for both servers, and a short one would also cut off a primary that is merely slow with a large document. It also only makes each wasted wait shorter, while every message still pays it. Remembering the failure leaves the timeout free to suit a healthy server.

I put the logic in two small private methods, one for the primary and one for the secondary acting as fallback, and the heartbeat and event blocks call them where they call PostMsg today. The memory belongs to the server and not to the message, so both blocks have to share it. Writing the check into each block would give two copies to keep in step. PostMsg itself is the wrong place, because it takes any server as an argument and shouldn't need to know which one it is talking to.

A skipped post still has to return some status, because the callers decide on the fallback by comparing with Ok. The status enum is defined elsewhere, and I don't want to extend it for this. So the primary method returns the status of the failure that started the wait. The existing not-Ok branch then runs unchanged, and whatever it reports about the primary is the real reason the primary is being avoided. To keep the log honest about whether a request was made, the method first writes its own line saying that the post to Server 1 was skipped.

Skipping only makes sense if the message has somewhere else to go. With fallback mode off, or with no secondary URL, a skip would only hold the message back and could delay delivery to a primary that has already recovered. So the skip needs the same two conditions that the fallback branch checks. Without them the primary is tried on every run, whatever the delay says. The setting is also read again at the moment of the check, so putting it back to 0 takes effect on the next message even while a wait is running.

The less obvious case is both servers down. If the wait simply ran on, a message refused by the secondary would be offered only to the secondary for the rest of the delay, even if the primary came back after a few seconds. That would be worse than today. So a failed fallback post drops the wait. With a delay of 5, both servers failing and both buffers pending, the heartbeat tries primary then secondary, and the event tries primary then secondary, which is the same four attempts as now.

One limit I accept: the wait is not tied to the URL or the credentials. If someone corrects the primary address while the wait is running, the new address is first used when the wait ends, or sooner if the fallback fails. Messages still reach the secondary in the meantime, so nothing is held up. Comparing stored copies of three settings seems too much for that.

The wait and the remembered status are read and written only on the path through PostIfNecessay, which runs on the "XML Posting" thread, so they need no locking. The preparer, which the scheduler calls, has no reason to touch them. The secondary's own event copy, used when fallback mode is off, keeps calling PostMsg directly, since it is not a fallback. The comments that say the secondary takes posts that fail need a word about skipped ones.

A test needs two local listeners that count requests. With the delay at 0, a failing primary should be hit once per message, as now. With a delay set, a heartbeat and an event in one run should give one primary request and two secondary ones. After the wait expires, the primary should be tried again, and a small value such as 0.05, which is 3 s, keeps that quick. Two more cases are worth pinning down: a failing secondary brings the primary back for the next message, and an empty secondary URL means the primary is never skipped.

@@ -5,7 +5,8 @@
  * and clears each buffer after a successful post, so a non-null buffer means a post is still
  * pending and is retried. BusyPreparing makes the poster wait while the buffers are being built.
  * XMLEventsSecondaryPostOnlyIfPrimaryFailure decides whether the secondary server gets its own
- * copy or takes primary posts that fail.
+ * copy or takes primary posts that fail. In the second case PrimaryRetryDelayMinutes can send
+ * posts straight to the secondary server for a while after a primary failure.
  */
 using System;
 using System.IO;
@@ -32,10 +33,26 @@
 			private readonly CompasGlobals _compasGlobals;
 			/// <summary>
 			/// When true, no separate secondary copy is built and the secondary server takes
-			/// primary and heartbeat posts that fail; when false, the secondary gets its own event
-			/// copy and no fallback.
+			/// primary and heartbeat posts that fail or that skip the primary (see
+			/// PrimaryRetryDelayMinutes); when false, the secondary gets its own event copy and no
+			/// fallback.
 			/// </summary>
 			public bool XMLEventsSecondaryPostOnlyIfPrimaryFailure;
+			/// <summary>
+			/// Minutes after a failed primary post during which posts go straight to the secondary
+			/// server; 0 tries the primary for every post. Has an effect only while the secondary
+			/// serves as fallback.
+			/// </summary>
+			public float PrimaryRetryDelayMinutes = 0;
+			/// <summary>
+			/// Runs after a failed primary post; null when the primary is to be tried. Used only
+			/// by the posting worker.
+			/// </summary>
+			private WaitForTicks _waitRetryPrimary;
+			/// <summary>
+			/// Status of the failure that started _waitRetryPrimary.
+			/// </summary>
+			private SomeEnum.PostStatus _primaryFailureStatus;
 			/// <summary>
 			/// Milliseconds, as given to HttpWebRequest.Timeout; the default 100000 is 100 s.
 			/// </summary>
@@ -248,7 +265,7 @@
 				{
 					// The heartbeat goes to the primary server, with the secondary used only as
 					// fallback.
-					SomeEnum.PostStatus postStatus = PostMsg(PostTargetUrlPrimary, PostLoginPrimary, PostPasswordPrimary, _bytesToPostHeartBeat, PostTimeout);
+					SomeEnum.PostStatus postStatus = PostMsgToPrimary(_bytesToPostHeartBeat);
 					if (postStatus == SomeEnum.PostStatus.Ok)
 					{
 						HearBeatPostFailure = false;
@@ -262,7 +279,7 @@
 						// the buffer stays pending for the next run.
 						if (XMLEventsSecondaryPostOnlyIfPrimaryFailure && PostTargetUrlSecondary != "")
 						{
-							postStatus = PostMsg(PostTargetUrlSecondary, PostLoginSecondary, PostPasswordSecondary, _bytesToPostHeartBeat, PostTimeout);
+							postStatus = PostMsgToFallback(_bytesToPostHeartBeat);
 							if (postStatus == SomeEnum.PostStatus.Ok)
 							{
 								_bytesToPostHeartBeat = null;
@@ -277,7 +294,7 @@
 				}
 				if (_bytesToPost1 != null)
 				{
-					SomeEnum.PostStatus postStatus = PostMsg(PostTargetUrlPrimary, PostLoginPrimary, PostPasswordPrimary, _bytesToPost1, PostTimeout);
+					SomeEnum.PostStatus postStatus = PostMsgToPrimary(_bytesToPost1);
 					if (postStatus == SomeEnum.PostStatus.Ok)
 					{
 						_compasGlobals.Debug.AddToListXmlPost("Event Post Ok to Server 1");
@@ -288,7 +305,7 @@
 						_compasGlobals.Debug.AddToListXmlPost("Event Post NOk to Server 1 : " + postStatus);
 						if (XMLEventsSecondaryPostOnlyIfPrimaryFailure && PostTargetUrlSecondary != "")
 						{
-							postStatus = PostMsg(PostTargetUrlSecondary, PostLoginSecondary, PostPasswordSecondary, _bytesToPost1, PostTimeout);
+							postStatus = PostMsgToFallback(_bytesToPost1);
 							if (postStatus == SomeEnum.PostStatus.Ok)
 							{
 								_bytesToPost1 = null;
@@ -315,6 +332,46 @@
 						_compasGlobals.Debug.AddToListXmlPost("Event Post NOk to Server 2 : " + postStatus);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Posts to the primary server, or skips it while the delay after a failed post is
+			/// running. A skipped post returns the status of the failure that started the delay,
+			/// so that the caller goes on to its fallback.
+			/// </summary>
+			private SomeEnum.PostStatus PostMsgToPrimary(byte[] bytes)
+			{
+				// Without a fallback a skip would only hold the message back, so the primary is
+				// always tried then.
+				bool fallbackAvailable = XMLEventsSecondaryPostOnlyIfPrimaryFailure && PostTargetUrlSecondary != "";
+				if (fallbackAvailable && PrimaryRetryDelayMinutes > 0 && _waitRetryPrimary != null && !_waitRetryPrimary.TimeIsUp)
+				{
+					_compasGlobals.Debug.AddToListXmlPost("Post to Server 1 skipped, retry delay running");
+					return _primaryFailureStatus;
+				}
+
+				SomeEnum.PostStatus postStatus = PostMsg(PostTargetUrlPrimary, PostLoginPrimary, PostPasswordPrimary, bytes, PostTimeout);
+				_waitRetryPrimary = null;
+				if (postStatus != SomeEnum.PostStatus.Ok && PrimaryRetryDelayMinutes > 0)
+				{
+					_primaryFailureStatus = postStatus;
+					_waitRetryPrimary = new WaitForTicks(TimeSpan.FromMinutes(PrimaryRetryDelayMinutes));
+				}
+				return postStatus;
+			}
+
+			/// <summary>
+			/// Posts to the secondary server a message that the primary did not take.
+			/// </summary>
+			private SomeEnum.PostStatus PostMsgToFallback(byte[] bytes)
+			{
+				SomeEnum.PostStatus postStatus = PostMsg(PostTargetUrlSecondary, PostLoginSecondary, PostPasswordSecondary, bytes, PostTimeout);
+				if (postStatus != SomeEnum.PostStatus.Ok)
+				{
+					// With the fallback failing too, the next post tries the primary again.
+					_waitRetryPrimary = null;
+				}
+				return postStatus;
 			}
 
 			private SomeEnum.PostStatus PostMsg(string server, string login, string password, byte[] bytes, uint timeout)
